The chart exposes TopAxis, BottomAxis, LeftAxis and RightAxis, but nothing tells anyone when one of them starts returning a different axis. Code that keeps per-edge state, such as range logic or layout that depends on which axis sits on which side, has to poll these properties or hook the Axes collection and every axis's location change itself. The chart should raise a notification whenever the axis reported for a location changes. The notification should say which location changed and give both the previous axis and the new one.

Today the four position properties are computed on demand. Each of them calls getAxisOnLocation, which returns the first axis in the Axes collection whose Location matches, or null. The value is correct at the moment it is read, but nothing remembers what was returned last time, so nobody can learn that it changed. Three things can change it. An axis can be added to Axes, an axis can be removed, and an axis already in the collection can change its Location. The chart already sees all three. AxesCollectionChanged runs for every add and remove, and axis_LocationChanged runs whenever a subscribed axis moves. So the chart is the natural place to turn those signals into one notification per position.

The alternative that the surrounding code suggests is to let each consumer do this. The axes collection is exposed as a Collection, and other parts of the program already cast chart.Axes back to ObservableCollection to get change notifications. That pattern covers adds and removes only. It misses location changes unless the consumer also subscribes to LocationChanged on every axis and keeps those subscriptions in step with the collection, which repeats the chart's own AddAxisToChartArea and RemoveAxisFromChartArea bookkeeping. It also makes every consumer reimplement the "first axis at this location" rule and work out whether that answer actually moved. Centralising this in the chart keeps one definition of the rule and one set of subscriptions.

I will keep the four properties computing their value live, exactly as now. Alongside them the chart stores the axis it last reported for each location, in four private fields. After any of the triggering events, a small routine asks getAxisOnLocation for each location in turn and compares the answer with the stored field. If they differ, it updates the field first and then raises the event. The event arguments carry the location, the old axis and the new axis. Updating the field before raising means that if a handler does something that leads back into the update routine, the field already holds the current answer, so the same change is not reported twice.

The comparison uses object.ReferenceEquals rather than ==. AxisBase is a control, and I want identity here, not any equality that might be defined in a subclass. Two different axis instances at the same location are two different answers even if they look alike.

The order in which locations are checked is fixed at Top, Bottom, Left, Right, which matches the order of the properties. When one Location change affects two positions, consumers get a predictable sequence. Take axis A at Left and axis B also at Left, added in that order, so LeftAxis is A. If A's Location becomes Top, axis_LocationChanged runs SetEdge as before and then the update. Top goes from null to A and Left goes from A to B, giving two events, Top first. Under the present code the same change happens silently, and a reader of LeftAxis simply starts getting B.

A simpler example: with Axes empty, adding axis A at Left gives LeftAxis A today with no signal. With the new behaviour it gives exactly one event, Location Left, OldAxis null, NewAxis A. Adding a second axis at Left afterwards raises nothing, because LeftAxis still returns A under the first-in-collection-order rule. That case is the reason to compare against the last reported value instead of firing on every collection change. Removing A then raises Left from A to B.

In AxesCollectionChanged the update goes after both the NewItems and the OldItems loops, not inside them. A Replace action carries both lists, and running the check once at the end means consumers see the net result, not an intermediate state where an axis has been removed but its replacement has not been counted. Placing it outside the null checks also covers a Reset. A Reset carries no OldItems, so the removal loop does nothing, but the check still recomputes from the collection as it now is. After a Clear every stored axis is reported as replaced by null. The existing Reset behaviour of the subscription code is untouched. Removed axes are still unsubscribed only through OldItems. If an axis that was cleared out still raises LocationChanged, the update simply recomputes from the current collection. That axis is not in it, so no spurious event follows.

In axis_LocationChanged the update goes after SetEdge. The handler is a RoutedPropertyChangedEventArgs callback, so by the time it runs the axis's Location probably already holds the new value, which is what getAxisOnLocation reads. If that turned out not to be the case, the routine would report the old state. That still needs a check against how AxisBase raises LocationChanged, but the event type strongly suggests the property is already set.

Raising goes through a protected virtual OnPositionedAxisChanged. Derived charts can then react without subscribing to their own event, which is the usual pattern for control events in WPF. The handler is copied to a local before the null check so that unsubscribing on another path cannot null it between the check and the call.

The arguments type is a small public EventArgs subclass with a constructor taking location, old axis and new axis, and read-only properties. Users must name it to write a handler, so it gets a plain descriptive name, PositionedAxisChangedEventArgs, matching the event PositionedAxisChanged. It sits in the same namespace, just above the Chart class, since it has no other use.

One caveat concerns re-entrancy. The event for adds and removes is raised from inside the Axes CollectionChanged notification. The collection probably has more than one listener, since the aggregate collection listens too, and an ObservableCollection blocks modification during notification when it has several listeners. A handler that adds or removes axes synchronously would therefore probably throw. That is the same restriction every CollectionChanged listener already lives under, so I will document that the event comes from within axis and collection change notifications rather than try to defer it. Deferring would need a dispatcher hop and would make the position properties and the event disagree for a while.

Nothing existing changes for callers. TopAxis and the others return the same values. Axes, Series and GridLines keep their types and their throwing setters, so the casts other code makes to ObservableCollection still work. The order in which a new axis is docked, subscribed and given HostingChart stays as it is. The update runs only after those loops. The comments need to follow. The class header comment should mention the notification. The doc on AxesCollectionChanged should say the position properties are re-checked after the items are processed. The doc on getAxisOnLocation should note that the event reports exactly this rule's answer.

A test should pin down several things. Adding the first axis at a location gives one event with a null OldAxis. Adding a second axis at an occupied location gives none. Removing the reported axis reports its successor. Moving an axis between locations gives events in Top, Bottom, Left, Right order with the right old and new values. Clearing Axes reports null for every occupied location. A test should also confirm that the properties read inside a handler already return the new axis.

@@ -5,7 +5,9 @@
  * added to the aggregate become logical children of the chart itself. Axes added to the Axes
  * collection are docked to a panel edge that matches their Location, told which chart hosts them,
  * and docked again whenever their location changes. The position properties such as TopAxis search
- * the axes collection for the first axis at that location.
+ * the axes collection for the first axis at that location. Whenever one of those position properties
+ * would start returning a different axis, the chart raises PositionedAxisChanged with the location
+ * and the previous and new axis.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,39 @@
 
 namespace QuadeRia.Controls.Charting
 {
+    /// <summary>
+    /// Describes a change of the axis that a chart reports for one location through TopAxis,
+    /// BottomAxis, LeftAxis or RightAxis. Either axis may be null when the location was or becomes
+    /// empty.
+    /// </summary>
+    public class PositionedAxisChangedEventArgs : EventArgs
+    {
+        public PositionedAxisChangedEventArgs(AxisLocation location, AxisBase oldAxis, AxisBase newAxis)
+        {
+            Location = location;
+            OldAxis = oldAxis;
+            NewAxis = newAxis;
+        }
+
+        public AxisLocation Location
+        {
+            get;
+            private set;
+        }
+
+        public AxisBase OldAxis
+        {
+            get;
+            private set;
+        }
+
+        public AxisBase NewAxis
+        {
+            get;
+            private set;
+        }
+    }
+
     [TemplatePart(Name = "ChartArea", Type = typeof(EdgePanel))]
     public class Chart : Control
     {
@@ -111,7 +146,9 @@
 
         /// <summary>
         /// Only AxisBase items are handled. Each new axis is docked and subscribed first, and only
-        /// then gets HostingChart. A removed axis only loses its location subscription.
+        /// then gets HostingChart. A removed axis only loses its location subscription. After all
+        /// items are processed, the position properties are compared with what was last reported,
+        /// which also covers a Reset that carries no old items.
         /// </summary>
         void AxesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -130,6 +167,7 @@
                     RemoveAxisFromChartArea(item);
                 }
             }
+            UpdatePositionedAxes();
         }
 
         /// <summary>
@@ -145,6 +183,7 @@
         {
             AxisBase axis = (AxisBase) sender;
             SetEdge(axis);
+            UpdatePositionedAxes();
         }
 
         void RemoveAxisFromChartArea(AxisBase axis)
@@ -223,6 +262,8 @@
         /// <summary>
         /// Returns the first axis at the location in collection order, or null if there is none.
         /// For example, if two axes are both at Left, LeftAxis returns the one added first.
+        /// PositionedAxisChanged reports changes of exactly this answer, so adding a second axis at
+        /// an occupied location raises nothing.
         /// </summary>
         AxisBase getAxisOnLocation(AxisLocation location)
         {
@@ -264,6 +305,52 @@
             }
         }
               
+        AxisBase _reportedTopAxis;
+        AxisBase _reportedBottomAxis;
+        AxisBase _reportedLeftAxis;
+        AxisBase _reportedRightAxis;
+
+        /// <summary>
+        /// Raised when TopAxis, BottomAxis, LeftAxis or RightAxis starts returning a different axis
+        /// because an axis was added, removed or moved to another location. It is raised once per
+        /// affected location, in the order Top, Bottom, Left, Right, from within the axes collection
+        /// or axis location change notification, so handlers must not modify Axes synchronously.
+        /// </summary>
+        public event EventHandler<PositionedAxisChangedEventArgs> PositionedAxisChanged;
+
+        protected virtual void OnPositionedAxisChanged(PositionedAxisChangedEventArgs e)
+        {
+            EventHandler<PositionedAxisChangedEventArgs> handler = PositionedAxisChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        void UpdatePositionedAxes()
+        {
+            UpdatePositionedAxis(AxisLocation.Top, ref _reportedTopAxis);
+            UpdatePositionedAxis(AxisLocation.Bottom, ref _reportedBottomAxis);
+            UpdatePositionedAxis(AxisLocation.Left, ref _reportedLeftAxis);
+            UpdatePositionedAxis(AxisLocation.Right, ref _reportedRightAxis);
+        }
+
+        /// <summary>
+        /// Stores the new answer before raising the event, so a handler that leads back here does
+        /// not report the same change twice.
+        /// </summary>
+        void UpdatePositionedAxis(AxisLocation location, ref AxisBase reportedAxis)
+        {
+            AxisBase currentAxis = getAxisOnLocation(location);
+            if (object.ReferenceEquals(currentAxis, reportedAxis))
+            {
+                return;
+            }
+            AxisBase oldAxis = reportedAxis;
+            reportedAxis = currentAxis;
+            OnPositionedAxisChanged(new PositionedAxisChangedEventArgs(location, oldAxis, currentAxis));
+        }
+
         Collection<AxisBase> _axes;
         /// <summary>
         /// Getter-only in effect. XAML collection syntax adds items through the getter, while
